Coins and crafting items drift toward the player while they overlap the "pack_up" trigger, but a pull that stops before the player touches the item leaves it frozen for good. Once the player outruns an item, or the trigger is switched off or destroyed mid-pull, it never bobs again and looks broken beside the other loot. An item whose pull stops early should go back to bobbing around the spot where it was left, without snapping back to its spawn point, and should still be drawn in normally when the player comes near again.

The bob and the pull both write the position of the same object, and is_pick decides which of them wins. Update only advances float_y while is_pick is false, and the comment there says the flag is set in OnTriggerStay2D so that the bob stops overwriting the pull. That is right while a pull is going on. The gap is at the other end: the flag starts as false, a pull turns it on, and the start of OnTriggerExit2D goes straight to its "pack_up" and thisitem checks without touching it.

So the code quietly assumes that every pull ends in a touch. It need not. The pull moves an object at most 0.4 units per physics step, and a player who moves away faster than that, or who only brushes past with the edge of the trigger, leaves the item behind. From then on nothing moves it: the pull has stopped, and the bob is still held off. The item hangs motionless until the player comes back for it.

Clearing is_pick on exit is necessary but not enough. The bob is applied around start_position, which Start takes from the spawn point. If I only drop the flag, the next Update puts the item back beside its spawn point, which after a long pull is a visible jump across the screen. The centre of the bob therefore has to move to where the pull let go, and float_y has to go back to 0, because the current position already contains whatever offset the bob had when the pull began. Keeping the old offset would count it twice.

Take a coin that spawns at (0, 0) and has float_y at 0.3 when the pull begins, so it sits at (0, 0.3). The player is level with it, far to the right, and two physics steps bring the coin to (0.8, 0.3) before the overlap ends. Under the present lines is_pick stays true and the coin stays at (0.8, 0.3). With the flag alone cleared it would jump back to x = 0. With the new lines the centre becomes (0.8, 0.3) and float_y becomes 0, so if change_float is -0.01 the next frame shows the coin at (0.8, 0.29) and it carries on from there.

The z coordinate needs care. The pull uses Vector2.MoveTowards, and assigning that result to transform.position leaves z at 0. If I copied the whole position into start_position, an item spawned at z = 2 would lose its depth for good. I copy only x and y, so the bob brings the item back to the z it spawned with. I leave the pull's own handling of z alone, since that is a separate matter.

Leaving the trigger is the ordinary way for a pull to stop, and OnTriggerExit2D is the natural place to notice it. It is not the only way, though. The trigger can be disabled or destroyed while it overlaps the item, for instance if the player object is switched off, and whether an exit message arrives then probably depends on the physics settings. I would rather not rest on that. So the item remembers which collider last pulled it, and Update ends the pull when that collider is gone or no longer active and enabled. The comparison with null also covers a destroyed collider, because Unity objects compare equal to null once destroyed.

I considered a timer instead, treating the pull as over when no stay message has come for a few physics steps. It would cover both cases with one check, but it needs a tolerance that somebody has to choose, and it reacts late. Remembering the collider states the condition directly.

Remembering it also makes the exit check precise. If two "pack_up" colliders overlap the item, leaving the one that did not pull last changes nothing. Leaving the one that did ends the pull, and the next stay message from the other starts it again, so at worst the item makes a small bob step in between. A renewed approach works the same way: OnTriggerStay2D needs no knowledge of earlier pulls and simply takes over again from the new spot.

The exit handler's existing work has to stay as it is. player_s reads thisitem from the entries of can_pick_item_list, so the new check comes ahead of that block and does not return early. The comment in Start also needs correcting, since the bob no longer always stays around the spawn position.

A play mode test should pull a coin part of the way, move the trigger off, and check that the coin keeps moving vertically around the release point with x unchanged and its spawn z restored. The same test with the trigger's collider disabled, and again with it destroyed, covers the other route. A last one should bring the trigger back and check that the coin heads for the player again.

@@ -2,7 +2,8 @@
  * Handles an item lying in the world. It bobs up and down until pulled in. While inside the
  * player's "pack_up" trigger, coins and crafting items are drawn toward the player. Touching the
  * player pays coins or puts crafting items straight into the bag. Other item types are only added
- * to the player's list of items in reach while the trigger overlaps.
+ * to the player's list of items in reach while the trigger overlaps. A pull that stops before the
+ * player is touched leaves the item bobbing at the place it had reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +21,32 @@
 
     float float_y;
     bool is_pick = false;
+    // The pack_up trigger that pulled this object last. Null while no pull is going on.
+    Collider2D pull_trigger;
+    // Centre of the bob: the spawn position at first, later the place where an unfinished pull
+    // let go.
     Vector3 start_position;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The bob is applied around this spawn position, so moving the object elsewhere after
-        // Start is overwritten.
+        // The bob is applied around this position, so moving the object from another script while
+        // it bobs is overwritten. Only a pull that stops early moves the centre, see end_pull.
         start_position = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The trigger can be switched off or destroyed in the middle of a pull. An exit message is
+        // not certain to arrive then, so the trigger itself is checked.
+        if (is_pick && (pull_trigger == null || !pull_trigger.isActiveAndEnabled))
+        {
+            end_pull();
+        }
+
         // is_pick is set in OnTriggerStay2D so the bob stops overwriting the pull toward the
-        // player.
+        // player. end_pull clears it again when the pull stops early.
         if (is_pick == false)
         {
             float_y += change_float;
@@ -100,8 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pull that did not reach the player and lets the bob take over again. The place
+    /// reached so far becomes the centre of the bob. For example, a coin that spawned at (0, 0)
+    /// and is let go at (3, 1) bobs around (3, 1) and does not jump back.
+    /// </summary>
+    void end_pull()
+    {
+        is_pick = false;
+        pull_trigger = null;
+
+        // Only x and y are taken over. The pull works with Vector2 and leaves z at 0, so the
+        // spawn z is kept here for the bob to restore.
+        start_position.x = transform.position.x;
+        start_position.y = transform.position.y;
+
+        // The present position already contains the old offset.
+        float_y = 0f;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // The player got away before touching the item.
+        if (is_pick && collision == pull_trigger)
+        {
+            end_pull();
+        }
+
         if (collision.gameObject.CompareTag("pack_up"))
         {
             if (thisitem != null)
@@ -122,6 +159,9 @@
             // thisitem is read without a null check here, unlike in the enter and exit handlers.
             if (gameObject.CompareTag("money") || thisitem.itemtype == item_type.making)
             {
+                // Remembered so that the end of this pull can be noticed.
+                pull_trigger = collision;
+
                 // Moves at most 0.4 units per physics step toward the object tagged Player.
                 transform.position = Vector2.MoveTowards(
                     transform.position
